Code that asks the fieldbus factory for a bus cannot tell whether it got a newly constructed object or one that already existed. An existing instance is returned without being initialised again, so a caller with one-time setup, or one that should not tear down a bus someone else set up, has to guess. Let callers learn this from the creation request itself, in both the exception-reporting and the throwing form. Existing calls must behave as they do today.

The out-parameter Create asks GetFieldbusOfType first and, when that gives something back, returns true at once. Otherwise it goes on to the switch and, for a supported type, ends in InitByCreate. Both routes can end in true with a non-null fieldbus and a null exception, so the result looks the same from outside. Yet the two differ: the comment above the check says that an existing instance is not initialised again. The factory knows which route it took and drops that knowledge. The throwing Create has even less to offer, since it returns only the object.

A caller could call GetFieldbusOfType itself before asking the factory. I don't want that: it repeats the lookup the factory makes anyway, and the answer could be out of date by the time the factory looks, if another part of the program creates the bus in between. The decision is made in one spot, so the flag should come from that spot. I set reused from the null check directly and then branch on it, so flag and branch cannot disagree. It also means the flag is assigned before any later return, which leaves every construction path reporting false without touching the switch.

For the shape, I prefer additional overloads to a changed signature. The EthernetIp and Profinet interface classes both call Create with just a bus type, and they should compile and behave as before. The existing three-parameter form becomes a thin call to the fuller one and discards the flag; the single-argument form does the same with its own counterpart. C# of this style has no optional out parameters, so overloads are the natural way. The logic still exists only once per form.

Take Profinet with no existing instance. Today the out-parameter form gives whatever InitByCreate returns, say true, with the new object and a null exception. A later request that finds that object gives true, the object and null again. With the flag, the first request additionally gives reused as false and the second gives true. Whether the second request really finds the first object depends on InitByCreate registering it, which it probably does but which I still have to check.

Failures need a clear meaning too. The flag is true only when an existing instance is handed back, so any failure reports false. In the throwing form a failure without an exception is still not thrown; for an unsupported type the caller gets null and reused false. That means false alone does not promise a usable new bus, and the comment on that overload should say so, otherwise someone will run setup on null. I leave the no-throw behaviour alone, because changing it would alter what present callers get.

The header comment speaks of "the other overload", which stops being accurate with four of them, so it needs rewording. A test should request one type twice and expect false, then true with the same object; request an unsupported type and expect null and false from the throwing form; and confirm that the two older forms return the same results as their fuller counterparts.

@@ -1,8 +1,9 @@
 /*
  * Builds or reuses a fieldbus object for a requested bus type. The out-parameter Create first asks
  * Fieldbus.GetFieldbusOfType for an existing instance; otherwise it constructs the matching class
- * and returns the result of Fieldbus.InitByCreate. The other overload turns a reported exception
- * into a throw.
+ * and returns the result of Fieldbus.InitByCreate. The overloads that return the fieldbus turn a
+ * reported exception into a throw. Both forms have a variant with a reused flag, which tells an
+ * existing instance from a newly constructed one.
  */
 using Alrinia.Client.Modules.Fieldbus.Common.Logic.Fieldbus;
 using Alrinia.Client.Modules.Fieldbus.Common.Logic.EthernetIp;
@@ -18,6 +19,13 @@
         #region Methods
         public static bool Create(FieldbusType fieldbusType, out IFieldbus fieldbus, out FieldbusException exception )
         {
+            bool reused;
+            return Create(fieldbusType, out fieldbus, out exception, out reused);
+        }
+        // reused is true only if an existing instance is returned. It is false for a newly
+        // constructed fieldbus and for every failure.
+        public static bool Create(FieldbusType fieldbusType, out IFieldbus fieldbus, out FieldbusException exception, out bool reused)
+        {
             // Only EthernetIp sets this, to an object from the FX logic layer; every other type
             // passes null to InitByCreate.
             object fieldbusIo = null;
@@ -26,7 +34,8 @@
             fieldbus = Fieldbus.Fieldbus.GetFieldbusOfType(fieldbusType);
             // An existing instance is returned without being initialised again, and exception
             // stays null.
-            if (fieldbus != null)
+            reused = fieldbus != null;
+            if (reused)
                 return true;
             switch (fieldbusType)
             {
@@ -43,11 +52,18 @@
         }
         public static IFieldbus Create(FieldbusType fieldbusType)
         {
+            bool reused;
+            return Create(fieldbusType, out reused);
+        }
+        // reused false does not promise a usable new fieldbus: check the returned value for null
+        // before setting it up.
+        public static IFieldbus Create(FieldbusType fieldbusType, out bool reused)
+        {
             IFieldbus fieldbus;
             FieldbusException exception;
             // A failure without an exception, as for an unsupported type, is not thrown; the out
-            // value is returned instead, which is null in that case.
-            if (!Create(fieldbusType, out fieldbus, out exception) && exception != null)
+            // value is returned instead, which is null in that case, and reused is false.
+            if (!Create(fieldbusType, out fieldbus, out exception, out reused) && exception != null)
                 throw exception;
             return fieldbus;
         }
